The code that generates the order-by control's change handler spells out the closing call on the grid separately in every branch. The same refresh statement is written four times, and the real differences between grid types, a page reset or a move to the first page, are hard to pick out. Make this part of the generator state the closing call once, so each grid type shows only what is special about it, and keep it apart from the code that copies the selected ordering. The generated handler text must stay exactly the same for every grid type and progressive search mode.

GenerateHeaderOrderByUCClickHandlerEvent does two jobs in one body. It first emits the assignments that carry the selected ordering into the grid's variables, and then it decides how the generated handler reloads the grid. The second job takes up most of the method, and that is where the repetition sits.

The reload part branches on the grid type and, inside two of the branches, on whether the progressive search mode equals "GoToFirstPage". Every path finishes by emitting one call on the control resolved through GetProperty("Grid"). Four of those paths emit Refresh() and one emits FirstPage(). The cause of the clutter is that each path writes its full closing line, so the shared outcome looks like five separate decisions when there are really only two exceptions to a default.

Those two exceptions are small. When the type is the enum default, WithoutBaseTable or DataProviderGrid, "GoToFirstPage" puts an assignment of 1 to the CurrentPage variable in front of the refresh. When it is WithBaseTable or SDTGrid, the same mode replaces Refresh() with FirstPage(). Everything else is a plain refresh. I want the code to read that way: start from Refresh, let a branch adjust it, and emit the call once at the end.

So I hold the grid method's name in a local that starts as "Refresh". The first branch only appends the page assignment when the mode asks for it and leaves the local alone. The second branch only sets the local to "FirstPage". The inner else blocks and the outer else then have nothing left to say and can go, and a single AppendLine builds the closing call from the grid property and the chosen name.

I also move this decision into its own private method, AppendGridReloadCode, which writes into the StringBuilder it is given. The handler then reads as a guard, the ordering assignments, the reload and the return. The gridType and settings locals move along, because only the reload decision uses them. The method gets the same MethodImpl attribute that the handler's reload code already lived under in spirit: it is a separate step of generation, and I would rather keep the convention than introduce a bare method.

I considered folding the two tests of the progressive search mode into one boolean computed up front. That would be shorter still, but it would ask for the mode on grid types where the present code never does, since the final else ignores it. If GetProgressiveSearchMode returned null for such a grid, the Equals call would fail where today nothing happens. Leaving the test inside the two branches keeps that exposure exactly as it is, and two identical conditions are a fair price. The settings object itself is fetched for every grid type today, and I keep that too.

Take a WithoutBaseTable grid in "GoToFirstPage" mode, and suppose the names resolve to CurrentPage1 and Grid1. The present code emits "&CurrentPage1 = 1" and then "Grid1.Refresh()", both from the inner if. The new code emits the same assignment in the branch, leaves the method name at "Refresh", and the shared line produces "Grid1.Refresh()". In any other mode the present else emits only "Grid1.Refresh()"; with the new code the branch appends nothing and the shared line gives that same single line.

For an SDTGrid in "GoToFirstPage" mode, the present code emits "Grid1.FirstPage()" and no page assignment. The new code sets the name to "FirstPage" and the shared line emits "Grid1.FirstPage()", again with no assignment. In another mode the name stays "Refresh" and the result is "Grid1.Refresh()". A type outside both lists enters neither branch and also gets "Grid1.Refresh()", which is what the final else gives it now.

Order matters in the generated text, because the page variable has to be set before the grid is refreshed. The shared call is the last thing appended, after both branches, so that sequence holds. The handler still returns the whole builder as a string, and its early null return sits before any of this, so that path is untouched. Callers should notice nothing. The comments inside the branches do need rewording, since they describe a refresh that each branch will no longer emit itself.

A test should pin the full emitted string and not just look for a Refresh() fragment. The useful cases are one type from each group and one outside both, each with "GoToFirstPage" and with some other mode. It should check that exactly one grid call appears, that it comes last, and that the page assignment shows up only for the first group in "GoToFirstPage" mode. The enum default deserves its own case, because it is easy to lose from the first condition in a later cleanup.

@@ -267,8 +267,6 @@
 		public string GenerateHeaderOrderByUCClickHandlerEvent( )
 		{
 			StringBuilder sb;
-			BaseGridNode.GridType_Enum gridType;
-			WebPanelDesignerSettings settings;
 			// The handler is generated only when the order-by control is. Otherwise the method
 			// returns null.
 			if ( !ShouldGenerateOrderByUserControl( ))
@@ -285,6 +283,19 @@
 				// settings and the order-by UI are generated.
 				sb.AppendLine("&" + GetVariableName( "GridSettingsOrderedBy" ) + " = &" + GetVariableName( "OrderedBy" ) );
 			}
+			AppendGridReloadCode( sb );
+			return( sb.ToString( ));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridReloadCode(StringBuilder sb )
+		{
+			BaseGridNode.GridType_Enum gridType;
+			WebPanelDesignerSettings settings;
+			string gridMethod;
+			// The emitted code always ends with one call on the grid. That call is Refresh()
+			// unless a branch below picks another method.
+			gridMethod = "Refresh";
 			gridType = GridType;
 			settings = ( ( FormDesignerPart )GetDesignerPart( ) ).GetSettingsProperties<WebPanelDesignerSettings>();
 			// The default enum value is handled the same way as WithoutBaseTable and
@@ -293,39 +304,26 @@
 				 gridType == GridType_Enum.WithoutBaseTable ||
 				 gridType == GridType_Enum.DataProviderGrid )
 			{
-				// In "GoToFirstPage" mode, these grid types reset the page variable to 1 and then
-				// refresh. Any other mode only refreshes.
+				// In "GoToFirstPage" mode, these grid types reset the page variable to 1 before
+				// the closing Refresh(). Any other mode adds nothing here.
 				if ( settings.GetProgressiveSearchMode().Equals("GoToFirstPage"))
 				{
 					sb.AppendLine( "&" + GetVariableName( "CurrentPage" ) + " = 1" );
-					sb.AppendLine( GetProperty("Grid" ) + ".Refresh()" );
-				}
-				else
-				{
-					sb.AppendLine( GetProperty("Grid" ) + ".Refresh()" );
 				}
 			}
 			else if ( gridType == GridType_Enum.WithBaseTable ||
 					  gridType == GridType_Enum.SDTGrid )
 			{
-				// For base-table and SDT grids, "GoToFirstPage" is done by calling FirstPage() on
-				// the grid rather than by setting a page variable.
+				// For base-table and SDT grids, "GoToFirstPage" replaces the closing Refresh()
+				// with FirstPage() rather than setting a page variable.
 				if ( settings.GetProgressiveSearchMode().Equals("GoToFirstPage"))
 				{
-					sb.AppendLine( GetProperty("Grid" ) + ".FirstPage()" );
-				}
-				else
-				{
-					sb.AppendLine( GetProperty("Grid" ) + ".Refresh()" );
-				}
-			}
-			else
-			{
-				// Any other grid type gets a plain Refresh() regardless of the progressive search
-				// mode.
-				sb.AppendLine( GetProperty("Grid" ) + ".Refresh()" );
-			}
-			return( sb.ToString( ));
+					gridMethod = "FirstPage";
+				}
+			}
+			// Any other grid type keeps the plain Refresh() regardless of the progressive search
+			// mode.
+			sb.AppendLine( GetProperty("Grid" ) + "." + gridMethod + "()" );
 		}
 	}
 }
